Structure declarations and structure literals always come out as one unbroken run of Lua text. Once a program has a few structures with many fields, the generated file is very hard to read or compare between builds. Please add an opt-in setting named `Multiline` to the structure type printer. With it set, a declaration puts its name, hash and each field on separate indented lines, a literal puts one field per line with nested literals indented further, and aliases end their line. With it unset, which is the default, the output must stay exactly as it is today.

The printer produces two kinds of text: metadata declarations that go into the generator's `FileStructure`, and structure literals that are returned as strings. Both are glued together with single spaces. A declaration opens with a brace and a space, adds the name, the hash and a `Fields` table, then closes with more spaces, and the whole statement ends in a space instead of a line break. An alias does the same. Nothing in this code ever writes a newline, so consecutive declarations all share one line.

That is valid Lua, because the language treats a space and a line break alike between tokens. The cost falls on whoever has to read the result. Finding one field's type in a long line is slow, and a line-based comparison of two generated files reports the entire line as changed when a single field moves. The gap is purely one of layout, so the remedy should touch only layout and leave every token alone.

I make it a public boolean property, `Multiline`, on the printer. `TypePrinters` already exposes its `StructureTypePrinter` through a public property of the concrete type, and its interface member returns that same object, so setting the option there also reaches callers that go through the interface. A parameter on the methods would mean altering `IStructureTypePrinter`, which other code implements or calls, for something that is a choice per run and not per call.

Changing the layout unconditionally would be simpler, but I don't want to do that. Something may compare generated files byte for byte, or embed a literal in a place where one line is expected. Keeping the flag off by default means today's text survives exactly. Another route is to reformat the finished text afterwards, but that would need to recognise braces and commas inside string values, whereas the printer already knows where each separator belongs.

The central piece is a small helper, `LineBreak`, which takes an indentation depth and the text that single-line mode uses at that point. With the option off it returns that text; with it on it returns a newline followed by four spaces per level. Each separator in the present output therefore stays written down in the code right beside its multi-line counterpart. A second tiny member, `LineEnd`, supplies the space after a field's comma in single-line mode and nothing otherwise, so the broken lines carry no trailing blanks.

The declaration needs care because its spacing is irregular. After the last field the present code appends a space, a brace, a comma and a space, and then another space, a brace and a space. That leaves two spaces between the comma and the final brace. The new code has to pass exactly two spaces as the single-line text there, otherwise the default output would shift by one character. For the rest, the space that follows the opening brace, the name and the hash simply moves from the literal into the helper's argument.

Take the literal whose two fields are `a` with 1 and `b` with 2. Today it prints as `{a=1, b=2, }`, and with the option off it still does: the break before each field is empty, the comma is followed by a space, and the break before the closing brace is empty. With the option on, the opening brace stands alone, then `a=1,` and `b=2,` each sit on their own line behind four spaces, and the closing brace is on a fourth line at the margin.

Nesting is what makes literals harder than declarations. The value of a field is translated through its own expression translator, which for an inner structure probably comes back into `TranslateValue` on the same printer. The method has no argument that could carry a level, so I keep a `literalDepth` counter on the instance. For a literal that is `{a={b=1, }, }` today, the inner `b=1,` gets eight spaces, the inner closing brace gets four, and the outer one gets none. The counter goes down in a `finally` block, so an exception while translating a field does not leave later literals indented too far.

The counter does make the printer stateful during a call. Two threads printing literals through one printer with the option on could disturb each other's indentation, though not the tokens. Generation probably runs on one thread, so I accept that and would not add locking for it. With the option off the counter has no influence on the text at all, since the helper ignores the depth in that case.

A few smaller cases are worth stating. A literal without fields becomes an opening and a closing brace on two lines, which is still an empty table. Each field's own metadata, its `Type` and `Hash`, stays together on one line, because splitting two short entries would lengthen the file without helping the reader. I use a plain newline character instead of the platform's, so the line breaks this printer writes are the same on every system. Other type printers keep their own layout, so their statements may still share a line with the start of a structure declaration.

Tests should first pin the default: an alias, a declaration with two fields and a flat literal, each compared as a full string including the double space and the trailing one. Then the same three with `Multiline` set, checking the breaks and the four and eight space indents. A nested literal should verify that the inner closing brace lines up with its field, and a literal printed after one that threw should start again at the margin. Collapsing whitespace around tokens in both modes should yield the same sequence of tokens, which is the property that matters to Lua.

@@ -3,7 +3,8 @@
  * structure literals as Lua tables. Each type is declared once per generator, tracked in
  * DeclaredTypes. TranslatedType triggers the declaration before returning the TYPES.Names
  * reference, and the overloads without a generator use LuaCodeGenerator.Current. Casts wrap the
- * value in a CopyTable call.
+ * value in a CopyTable call. Output is kept on one line unless Multiline is set, which only
+ * changes the whitespace between tokens.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,37 @@
 {
     public class StructureTypePrinter : IStructureTypePrinter
     {
+        private const int IndentWidth = 4;
+
+        // Nesting level of the structure literal being printed. Field values are translated
+        // through their own translators, so the level cannot be passed as an argument.
+        private int literalDepth;
+
+        /// <summary>
+        /// Spreads declarations and structure literals over several indented lines.
+        /// Off by default: everything is then written on a single line.
+        /// </summary>
+        public bool Multiline { get; set; }
+
+        // Text after the comma that closes a field entry. In multi-line mode the next entry
+        // brings its own line break, so nothing is left at the end of the line.
+        private string LineEnd
+        {
+            get { return Multiline ? string.Empty : " "; }
+        }
+
+        // Returns a line break indented to the given depth in multi-line mode, and the given
+        // single-line text otherwise.
+        private string LineBreak(int depth, string singleLine)
+        {
+            if (!Multiline)
+            {
+                return singleLine;
+            }
+
+            return "\n" + new string(' ', depth * IndentWidth);
+        }
+
         public string DeclareType(StructureType structureType)
         {
             return DeclareType(structureType, LuaCodeGenerator.Current);
@@ -37,7 +69,7 @@
             // entry is set to the parent's translated type.
             if (structureType.Parent != ElementaryType.ANY_DERIVED)
             {
-                codeGenerator.FileStructure.Append(string.Format("TYPES.Names.{0}={1} "
+                codeGenerator.FileStructure.Append(string.Format("TYPES.Names.{0}={1}" + LineBreak(0, " ")
                         , Transliter.Translite(structureType.Name)
                         , structureType.Parent.TypePrinter.TranslatedType()));
 
@@ -47,11 +79,11 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("{ ");
-            sb.AppendFormat("Name = '{0}', ", Transliter.Translite(structureType.Name));
+            sb.Append("{" + LineBreak(1, " "));
+            sb.AppendFormat("Name = '{0}',{1}", Transliter.Translite(structureType.Name), LineBreak(1, " "));
             // Hashes come from GetHashCode of the structure and field names, extended through
             // Identifier.GetExtendedHash.
-            sb.AppendFormat("Hash = {0}, ", Identifier.GetExtendedHash(structureType.Name.GetHashCode()));
+            sb.AppendFormat("Hash = {0},{1}", Identifier.GetExtendedHash(structureType.Name.GetHashCode()), LineBreak(1, " "));
 
             sb.Append("Fields = {");
             foreach (var f in structureType.Fields)
@@ -66,14 +98,16 @@
                 fieldInfo.AppendFormat("Hash={0}, ", Identifier.GetExtendedHash(f.Key.GetHashCode()));
                 fieldInfo.Append("} ");
 
-                sb.AppendFormat("{0}={1}, ", Transliter.Translite(f.Key), fieldInfo);
+                sb.Append(LineBreak(2, string.Empty));
+                sb.AppendFormat("{0}={1},{2}", Transliter.Translite(f.Key), fieldInfo, LineEnd);
 
             }
-            sb.Append(" }, ");
+            sb.Append(LineBreak(1, " ") + "},");
 
-            sb.Append(" } ");
+            // Two spaces separate the closing braces in single-line mode.
+            sb.Append(LineBreak(0, "  ") + "} ");
 
-            codeGenerator.FileStructure.AppendFormat("TYPES.Names.{0} = StuctMetadata({1}) "
+            codeGenerator.FileStructure.AppendFormat("TYPES.Names.{0} = StuctMetadata({1})" + LineBreak(0, " ")
                 , Transliter.Translite(structureType.Name)
                 , sb);
 
@@ -93,13 +127,23 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("{");
-            foreach (var si in (Dictionary<string, Value>)o)
+            literalDepth++;
+            try
             {
-                // Each dictionary key is resolved to its declared field name through FindKey and
-                // then transliterated, giving text such as {a=1, b=2, }.
-                sb.Append(Transliter.Translite(type.Fields.FindKey(si.Key)) + "=" + si.Value.ExpressionTranslator.Translate() + ", ");
+                foreach (var si in (Dictionary<string, Value>)o)
+                {
+                    // Each dictionary key is resolved to its declared field name through FindKey and
+                    // then transliterated, giving text such as {a=1, b=2, }, or one field per line
+                    // when Multiline is set.
+                    sb.Append(LineBreak(literalDepth, string.Empty));
+                    sb.Append(Transliter.Translite(type.Fields.FindKey(si.Key)) + "=" + si.Value.ExpressionTranslator.Translate() + "," + LineEnd);
+                }
             }
-            sb.Append("}");
+            finally
+            {
+                literalDepth--;
+            }
+            sb.Append(LineBreak(literalDepth, string.Empty) + "}");
 
             return sb.ToString();
         }
